IsLT does not give a consistent ordering. It looks only at maximum roughness, minimum roughness, material removal allowance and RoughnessValue3, and then uses the production method as a reversed tie-break. Symbols that differ only in RoughnessValue1, RoughnessValue2, lay direction, symbol type or JIS texture type never order against each other. Yet one of them can still order against a third symbol, so "neither is less" stops being transitive. A sort built on this comparison can give arbitrary or unstable results. IsLT should be a proper strict ordering over every field that IsEqual checks, and the current key priority should stay as it is.

IsLT returns true early when this symbol's MaximumRoughness, MinimumRoughness or MaterialRemovalAllowance compares below the other, and false early when it compares above. After that it looks at RoughnessValue3. If both texts contain "max", it strips the word, parses the rest as numbers and returns true only when d1 < d2. Otherwise it returns true when the raw RoughnessValue3 string compares below. In every remaining case it falls through to a production method check that only runs when IsEqual(symbol, false) holds, and that check returns true when this production method compares greater.

The gap is in what happens after RoughnessValue3. When RoughnessValue3 is larger, the method does not stop. It falls through to the IsEqual gate, and because the texts differ the gate fails and the result is false. That happens to be right. But RoughnessValue1, RoughnessValue2, DirectionOfLay, the symbol type and, for the three JIS types, the texture type are never used as ordering keys. They only act through the IsEqual gate, which switches the production method tie-break on or off. Two symbols that differ in any of those fields are neither less nor greater than each other, yet they are not equal.

That breaks transitivity of equivalence, which any sort relying on a "less than" predicate needs. Take three symbols that match in everything except this: A has RoughnessValue1 "1.6" and production method "", B has RoughnessValue1 "3.2" and production method "", C has RoughnessValue1 "1.6" and production method "G". Today A and B differ in RoughnessValue1, so neither is less. B and C differ in RoughnessValue1 and production method, so neither is less. A and C pass IsEqual(symbol, false), and "G" compares greater than "", so C is less than A. A is equivalent to B, B is equivalent to C, but C is less than A. The ordering of such a list then depends on the algorithm and the input order.

The "max" branch has a smaller version of the same problem. When both texts contain "max" and parse to the same number but are spelled differently, say "max 1.6" and "Max 1.6", the numeric keys are equal. The raw strings still differ, so IsEqual fails and the production method never breaks the tie. Those two symbols can never be ordered by anything that follows.

The fix is to make IsLT a full lexicographic comparison. The existing keys keep their priority, and the fields IsEqual already checks are appended after RoughnessValue3 and before the production method. The numeric "max" comparison returns false when d1 > d2, and the string branch returns false when RoughnessValue3 compares greater, so "larger" stops early like every other key. Then come RoughnessValue1 and RoughnessValue2 as culture strings, just like the other text keys, followed by DirectionOfLay and the symbol type as enum comparisons. The texture type comes next, but only for swSFJIS_Basic, swSFJIS_No_Machining and swSFJIS_Machining_Req, because IsEqual ignores texture for the other types and the ordering has to agree with that. Last is the production method, still reversed, so the larger production method counts as less.

Once every key is compared, the IsEqual(symbol, false) gate in front of the production method goes away. It is worse than redundant. In the numeric "max" case, two RoughnessValue3 texts can be equivalent for ordering while IsEqual still calls them different, and the gate would again leave such a pair unordered. Comparing the production method directly keeps the tie-break reachable exactly when every earlier key is equivalent.

I also thought about a cheaper option: drop the production method tie-break and let every pair that fails IsEqual stay equivalent. That is a strict weak ordering only if "equivalent" means agreeing on the four leading keys. It would remove the reversed production method order, a behaviour callers probably depend on for grouping identical symbols, and the task is to keep that order. Putting the type and texture keys first would change the primary order of lists that sort fine today, so they go after the roughness and lay keys.

Nothing that IsLT orders today changes direction. Each pair it used to call less is decided by the same key in the same direction, because the new early returns only cover pairs that used to come out false anyway. For "max 3.2" against "max 1.6" the old code fell through and IsEqual failed, so the result was false; now it returns false straight away. The reverse pair was true and stays true. The only pairs that change are ones that used to be "neither less", which now get a definite order from a later key. With the example above, A is less than B by RoughnessValue1, C is less than B by RoughnessValue1, and C is less than A by the reversed production method, so the order is C, A, B whatever the input order.

Enum values are compared with the relational operators on swSFLaySym_e and swSFSymType_e. That gives a fixed but arbitrary order among lay directions and symbol types. This is fine, because the goal is consistency, not a meaningful ranking of those fields. SymbolTypeValue and TextureTypeValue come from the base class and are compared against symbol the same way IsEqual does, so both sides of every pair are treated alike.

Other things change too. The comment in IsEqual says IsLT passes false there. Once IsLT no longer calls it, that comment would be wrong, so it should just say what passing false does. The comment about d1 falling through to the production method check must be replaced, as must the one saying the production method only breaks ties between symbols that IsEqual calls equal. A short summary on IsLT listing the key order will help the next reader. The static Sort does not use IsLT, so the two call sites that sort by the RA or RZ text get exactly what they get today.

Null texts are outside this task. They already throw in the existing CompareTo calls, and the new keys behave the same way.

A test should check, over a set of symbols that differ in each field one at a time, that IsLT is irreflexive and asymmetric, and that "neither less" is transitive, using the A, B, C triple above. It should also check that two "max" texts with the same number but different spelling are now ordered by the production method, and that for non-JIS types a difference in texture type alone leaves the symbols equivalent. One more check is worth pinning down: pairs that differ in the first four keys keep the same answer as before.

@@ -76,8 +76,8 @@
             var symbData = symbol.SymbolDataValue as SFSymbolData_1302_2002;
             if (symbData != null && SymbolDataValue is SFSymbolData_1302_2002 data)
             {
-                // IsLT passes false here so that two symbols differing only in production method
-                // count as equal.
+                // Passing false lets two symbols that differ only in production method count as
+                // equal.
                 if (compareProductionMethod)
                 {
                     if (data.ProductionMethod != symbData.ProductionMethod)
@@ -349,6 +349,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders by maximum roughness, minimum roughness, material removal allowance,
+        /// RoughnessValue3, RoughnessValue1, RoughnessValue2, lay direction, symbol type, texture
+        /// type for the three JIS types, and finally production method in reverse, so that only
+        /// symbols equal in every key are neither less nor greater than each other.
+        /// </summary>
         public override bool IsLT(SFSymbol symbol)
         {
             // Only two symbols that both carry SFSymbolData_1302_2002 are ordered; in every other
@@ -403,26 +409,53 @@
                     {
                         d2 = 0;
                     }
-                    // When d1 is not smaller, the method does not return false here; it falls
-                    // through to the production method check below.
+                    // Equal numbers count as an equal key even when the texts are spelled
+                    // differently, so the next key decides.
                     if (d1 < d2)
                     {
                         return true;
                     }
+                    if (d1 > d2)
+                    {
+                        return false;
+                    }
                 }
                 else if (data.RoughnessValue3.CompareTo(symbData.RoughnessValue3) < 0)
                 {
                     return true;
                 }
-
-                // The production method only breaks ties between symbols equal in every other
-                // field, type and texture included, and it orders in reverse, so the larger
-                // production method counts as less.
-                if (IsEqual(symbol, false))
-                {
-                    if (data.ProductionMethod.CompareTo(symbData.ProductionMethod) > 0)
-                        return true;
-                }
+                else if (data.RoughnessValue3.CompareTo(symbData.RoughnessValue3) > 0)
+                {
+                    return false;
+                }
+
+                if (data.RoughnessValue1.CompareTo(symbData.RoughnessValue1) < 0)
+                    return true;
+                if (data.RoughnessValue1.CompareTo(symbData.RoughnessValue1) > 0)
+                    return false;
+
+                if (data.RoughnessValue2.CompareTo(symbData.RoughnessValue2) < 0)
+                    return true;
+                if (data.RoughnessValue2.CompareTo(symbData.RoughnessValue2) > 0)
+                    return false;
+
+                if (data.DirectionOfLay != symbData.DirectionOfLay)
+                    return data.DirectionOfLay < symbData.DirectionOfLay;
+
+                // Type and, for the JIS types only, texture are compared as IsEqual does, so
+                // that every field IsEqual checks also takes part in the order.
+                if (SymbolTypeValue != symbol.SymbolTypeValue)
+                    return SymbolTypeValue < symbol.SymbolTypeValue;
+                if (SymbolTypeValue == swSFSymType_e.swSFJIS_Basic || SymbolTypeValue == swSFSymType_e.swSFJIS_No_Machining || SymbolTypeValue == swSFSymType_e.swSFJIS_Machining_Req)
+                {
+                    if (TextureTypeValue != symbol.TextureTypeValue)
+                        return TextureTypeValue < symbol.TextureTypeValue;
+                }
+
+                // The production method is reached only when every other key is equal, and it
+                // orders in reverse, so the larger production method counts as less.
+                if (data.ProductionMethod.CompareTo(symbData.ProductionMethod) > 0)
+                    return true;
             }
             return false;
         }
